A bolt assembly can only travel between components inside its Grasshopper wrapper. A script or component that produces or wants a plain RhinoBoltAssembly has no conversion in either direction, so users need glue code to connect the two. Grasshopper should convert between the wrapper and the bare assembly when asked, including when the assembly arrives in a generic object wrapper. Other conversions should behave as they do today.

The class exists so that a RhinoBoltAssembly can pass between components, but the header comment states the limit plainly: only the text export reaches into the wrapped value. Grasshopper asks a data type to convert itself through CastTo and CastFrom, and this type gives neither any knowledge of the assembly it carries. A component that declares a plain RhinoBoltAssembly input gets no help from the wrapper, and an assembly made in a script has no supported way back into it. Elsewhere in the program one component builds the wrapper around an assembly for its output and another holds a variable of the wrapper type, so the wrapper is the common currency and the bare type is what falls outside.

I want to override the two cast methods, because they are the hooks Grasshopper already calls; a separate conversion helper would do nothing until every component remembered to use it. In CastTo I compare the requested type with RhinoBoltAssembly exactly. An assignability test would be shorter to justify but broader: a request for object would then start receiving the bare assembly, which is a change nobody needs. Everything I do not recognise goes to the base class, so those requests keep the answer they have.

The incoming side needs one more case. Objects that Grasshopper does not know are normally carried in a GH_ObjectWrapper, so a script's output will probably arrive in that form and not as the bare object. CastFrom therefore looks inside such a wrapper before testing the type. If the content is something else, the original source, still wrapped, is what goes to the base class.

Take a wrapper holding assembly A and a request for a RhinoBoltAssembly. Today the type offers no conversion of its own and the request is left to the inherited behaviour; with the override the target becomes A and the result is true. In the other direction, a GH_ObjectWrapper containing A sets Value to A and returns true, while one containing the text "M16" matches nothing and goes to the base class as before. A wrapper whose Value is null also falls through to the base class, since reporting success with a null target would only move the failure into the receiving component. A null source matches nothing either.

Both directions hand over the same instance and do not copy it, so a script that modifies the assembly modifies what the wrapper holds. That deserves a line in the comments. The header sentence about the text export becomes false and has to mention the casts too. Tests should pin down reference identity both ways, the GH_ObjectWrapper case, the empty wrapper, and that a request for object or a source of an unrelated type gets exactly the base result and leaves Value alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a RhinoBoltAssembly as Grasshopper data so a bolt assembly can pass between components and
  * be exported as XML or JSON. It has no geometry or preview, and no Id, Name or UId accessors.
- * Only the text export reaches into the wrapped value.
+ * Only the text export and the casts to and from a bare RhinoBoltAssembly reach into the
+ * wrapped value.
  */
 using Grasshopper.Kernel.Types;
 using PrideZa.IOM2Rhino.Libraries;
@@ -60,6 +61,36 @@
         }
         #endregion Reading and Writing
 
+        #region casting
+        /// <summary>
+        /// Hands out the wrapped assembly itself, not a copy, when a RhinoBoltAssembly is asked for.
+        /// An empty wrapper and every other target type are left to the base class.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (Value != null && typeof(Q) == typeof(PrideZa.IOM2Rhino.Libraries.RhinoBoltAssembly))
+            {
+                target = (Q)(object)Value;
+                return true;
+            }
+            return base.CastTo<Q>(ref target);
+        }
+        /// <summary>
+        /// Takes over a bare RhinoBoltAssembly, or one carried in a GH_ObjectWrapper, without copying it.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            GH_ObjectWrapper wrapper = source as GH_ObjectWrapper;
+            object candidate = wrapper != null ? wrapper.Value : source;
+            if (candidate is PrideZa.IOM2Rhino.Libraries.RhinoBoltAssembly)
+            {
+                Value = (PrideZa.IOM2Rhino.Libraries.RhinoBoltAssembly)candidate;
+                return true;
+            }
+            return base.CastFrom(source);
+        }
+        #endregion casting
+
         /// <summary>
         /// Passing true returns the assembly's DeserializeJson output; the default false returns
         /// its DeserializeXML output.
